A verb in the chart property dialog can close the wrong dialog. IVerbProvider allows a provider to yield the same verb objects on every read, but each read of a site's Verbs ties the verb to that site's dialog. If two dialogs list one verb, choosing it in the first dialog closes the second. Each listed verb should always close the dialog that lists it, while its text, description and state keep following the provider's verb. Listing should leave the provider's verb unchanged, so invoking that verb directly runs only its handler.

The fault lies in where the closing target is stored. DesignerVerbExt has one PropertyEditor field, and the Verbs getter of PropertyEditorSite writes its own _propertyDialog into that field for every verb the component yields. The same verb object then goes into the returned collection. The comment in the getter states the consequence: the closing target is the dialog of whichever site listed the verb most recently.

That is harmless only while every read produces new verb objects. The contract on IVerbProvider.Verbs promises more, since it says that the property may yield fresh or reused verbs. A provider that keeps one verb in a field follows this contract, and the getter still breaks it. The chart indicators I know of build a new DesignerVerbExt in an iterator on each read, so they do not run into this today. The first provider that caches its verbs will.

Take one cached verb created with the text "Edit Code..." and ClosePropertyEditor set to true, listed by dialog A and then by dialog B. Under the present lines the first read sets PropertyEditor to A and the second read sets it to B on the same object. Choosing the command in A calls Invoke, which sees true and a non-null PropertyEditor, hides and closes B, and then runs the handler. A stays open, although the command was chosen there.

A second case needs only one dialog. A lists the cached verb and is closed, and later the provider calls Invoke on its own verb, for example from a menu of its own. PropertyEditor still points to A, so Invoke sets Visible and calls Close on a dialog that is already gone. The field also keeps A reachable for as long as the provider holds the verb.

In both cases a fact about one listing is stored on an object that several listings share. I therefore want the dialog to live on an object that belongs to the listing. The getter can create a small SiteVerb for each provider verb, bind it to _propertyDialog and put it in the collection. The provider's verb is then only read, and no later read can redirect something that was handed out earlier.

I considered keeping the provider's verb in the collection and making the field smarter, for instance with a list of dialogs on the verb. That does not help, because Invoke has no argument that tells which dialog the command came from. Refusing to overwrite a PropertyEditor that is already set would be worse, because the second dialog would then close the first. Requiring fresh verbs in the contract would only push the trap onto every provider.

SiteVerb derives from DesignerVerbExt rather than directly from DesignerVerb, for two reasons. Code that enumerates the collection as DesignerVerbExt, or reads ClosePropertyEditor from an item, keeps working. The closing step in Invoke also serves as it stands: it checks the flag and the dialog, hides and closes, and then runs the handler. The only new part is the handler, which invokes the source verb.

With that arrangement, the first example gives two SiteVerb objects, one holding A and one holding B. Choosing the command in A closes A, then calls Invoke on the cached verb. Its PropertyEditor is null, so the closing condition fails and the provider's handler runs directly. B stays open. In the second example the provider's verb has no dialog at all, so calling it runs just the handler and touches no form.

Going through the source's Invoke, instead of somehow copying its handler, matters for the sender argument. The handler passed to the DesignerVerbExt constructor still receives the provider's verb as sender, as it does now. A handler that compares the sender with a verb held in a field keeps working, and a provider class that overrides Invoke still has its override called. In that last case the dialog closes before the override starts, whereas today it closes when the override calls the base method.

The wrapper must not freeze the state of the verb. A provider may disable or hide a verb after it has been listed, and at present this shows at once because the listed object is the provider's object. So Checked, Enabled, Supported, Visible and OleStatus are passed to the source in both directions where a setter exists. ClosePropertyEditor is readonly, so copying it once in the constructor is safe.

Text and Description need a little more care. DesignerVerb keeps both in the Properties dictionary, so overriding Properties to return the source's dictionary makes them live as well. The DesignerVerb constructor already writes the text into Properties, though, and at that point _source is not yet assigned. The override therefore falls back to the base dictionary while _source is null. Without this check, creating any SiteVerb would fail with a NullReferenceException.

One thing does not carry over: a subscriber to CommandChanged on a listed verb no longer hears about changes made on the provider's verb. Relaying the event would mean subscribing each SiteVerb to the source. A long-lived source would then hold every SiteVerb ever listed, and with each of them its dialog, which recreates the retention described above on a larger scale. The property grid probably reads the state when it shows the commands, but whether anything in the program listens to that event on a listed verb still has to be checked.

Object identity changes too. Looking up a provider's own verb in the returned collection finds nothing, and two reads return different objects even for a cached verb. The collection itself is already new on every read, so I consider this acceptable. The order of the verbs and the empty result for a missing component stay as they are. The comments that describe the attached dialog have to follow, namely the file header, the contract on Verbs, the summary of PropertyEditor and the comment in the getter.

A test should use a provider that returns one cached verb with the closing flag set, list it through two sites with different dialogs, and invoke the verb from the first list. It should check that only the first dialog closes, that the handler runs once and that its sender is the cached verb. It should also check that the cached verb's PropertyEditor is still null after both reads. A further check should disable the cached verb and change its Description after listing, and expect both listed verbs to report the new values.

@@ -1,13 +1,14 @@
 /*
  * Lets components edited in the chart property dialog offer commands. An IVerbProvider supplies
  * DesignerVerbExt items. PropertyEditorSite acts as the component's site and menu command service,
- * and its Verbs property hands those items out after attaching the owning PropertyDialog to each.
+ * and its Verbs property wraps each item in a SiteVerb that knows the owning PropertyDialog.
  * A verb flagged to close the editor hides and closes that dialog before its handler runs.
  * SeriesListViewItem is a separate list row that shows one series' title and name.
  */
 using BRIRETO.Clients.Charts.Dialogs;
 using BRIRETO.WinForms;
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Read again every time the site's Verbs property is read, so it may yield fresh or reused
-        /// verb objects.
+        /// verb objects. A reused verb may be listed by several dialogs at once, because a site
+        /// wraps it and does not change it.
         /// </summary>
         System.Collections.Generic.IEnumerable<DesignerVerbExt> Verbs { get; }
 
@@ -40,8 +42,9 @@
         public readonly bool ClosePropertyEditor;
 
         /// <summary>
-        /// Filled in only when PropertyEditorSite.Verbs lists this verb. It stays null otherwise,
-        /// and Invoke then skips the closing step even if ClosePropertyEditor is true.
+        /// Filled in only on the SiteVerb objects that PropertyEditorSite.Verbs hands out. It stays
+        /// null on the provider's own verbs, and Invoke then skips the closing step even if
+        /// ClosePropertyEditor is true.
         /// </summary>
         internal PropertyDialog PropertyEditor;
 
@@ -54,6 +57,7 @@
         public override void Invoke()
         {
             // The dialog is hidden and closed first, and base.Invoke runs the handler afterwards.
+            // A provider's own verb has no dialog, so only its handler runs.
             if (ClosePropertyEditor && PropertyEditor != null)
             {
                 PropertyEditor.Visible = false;
@@ -65,6 +69,69 @@
     }
 
     /// <summary>
+    /// Stands in for one provider verb in the list of one PropertyEditorSite. The dialog to close
+    /// is kept here, so the provider's verb stays unchanged and several sites can list it at once.
+    /// </summary>
+    /// <remarks>
+    /// State is read from the source verb on every access. CommandChanged of the source is not
+    /// relayed, because that subscription would keep every listed SiteVerb and its dialog alive as
+    /// long as the source verb.
+    /// </remarks>
+    internal class SiteVerb : DesignerVerbExt
+    {
+        private readonly DesignerVerbExt _source;
+
+        /// <summary>
+        /// The inherited Invoke closes propertyDialog if the source verb asks for it. The handler
+        /// given here then invokes the source verb, which stays the sender its own handler sees.
+        /// </summary>
+        public SiteVerb(DesignerVerbExt source, PropertyDialog propertyDialog)
+            : base(source.Text, source.ClosePropertyEditor, (sender, e) => source.Invoke())
+        {
+            _source = source;
+            PropertyEditor = propertyDialog;
+        }
+
+        /// <summary>
+        /// Holds Text and Description, so both follow the source verb.
+        /// </summary>
+        public override IDictionary Properties
+        {
+            // The DesignerVerb constructor stores the text here before _source is assigned.
+            get { return _source == null ? base.Properties : _source.Properties; }
+        }
+
+        public override bool Checked
+        {
+            get { return _source.Checked; }
+            set { _source.Checked = value; }
+        }
+
+        public override bool Enabled
+        {
+            get { return _source.Enabled; }
+            set { _source.Enabled = value; }
+        }
+
+        public override bool Supported
+        {
+            get { return _source.Supported; }
+            set { _source.Supported = value; }
+        }
+
+        public override bool Visible
+        {
+            get { return _source.Visible; }
+            set { _source.Visible = value; }
+        }
+
+        public override int OleStatus
+        {
+            get { return _source.OleStatus; }
+        }
+    }
+
+    /// <summary>
     /// Verb support for chart designer.
     /// </summary>
     internal class PropertyEditorSite : System.ComponentModel.ISite, IServiceProvider, IMenuCommandService
@@ -161,17 +228,17 @@
         {
             get
             {
-                // A new collection is built on every read. Each verb gets this site's dialog
-                // assigned, replacing any dialog set by an earlier read. A verb's closing target
-                // is therefore the dialog of the site that listed it most recently.
+                // A new collection of new SiteVerb objects is built on every read. Each of them
+                // carries this site's dialog, and the provider's verb is only read. A later read,
+                // here or at another site, cannot change the closing target of a verb that was
+                // handed out earlier.
                 var col = new DesignerVerbCollection();
 
                 // With no component, an empty collection is returned.
                 if (_component != null)
                     foreach (DesignerVerbExt verb in _component.Verbs)
                     {
-                        verb.PropertyEditor = _propertyDialog;
-                        col.Add(verb);
+                        col.Add(new SiteVerb(verb, _propertyDialog));
                     }
 
                 return col;
